Building a VirtualNicManager property path should not depend on its method names. Today the first path built resolves all seven method handles, and one failed lookup makes the whole class unusable, even for code that only wants a path. Paths should work regardless, with a lookup failure surfacing only when a handle is used. Source using the handles must compile unchanged; rebuilding dependent assemblies is acceptable.

The static constructor of VirtualNicManager creates a MethodNameProvider for MirroredType and performs seven lookups. Because it is an explicit static constructor, C# runs it before the first instance is created or the first static member is touched. So a caller that only wants a property path pays for, and depends on, every method handle. Capability and the host metatype both create a VirtualNicManager simply to extend a path with "virtualNicManager", and neither needs a handle at that point.

The cost matters less than the failure mode. If any lookup throws, the runtime wraps the exception in a TypeInitializationException and never retries, so every later use of the class fails too. I have not confirmed how MethodNameProvider treats a name it cannot match; it probably throws, and that needs checking. Whatever it does, path construction has no reason to wait on it.

I want the lookups in a private nested class, with the public handles reading from it. Catching the exception in the static constructor would be smaller, but it would leave null handles and hide the cause. Looking a name up on every read would also decouple the two, but it would create a provider each time and might hand back a different object on each read, whereas today each handle is one fixed value. The nested class keeps the resolve-once behaviour. It needs its own empty static constructor, because without one the runtime may run the field initialisers earlier than the first access. The provider field has to come first, since static initialisers run in textual order.

Take new VirtualNicManager(typeof(global::Vmomi.Host.VirtualNicManager), "virtualNicManager") as the first use. At present it triggers seven lookups before the instance exists; afterwards it triggers none. Now suppose the "DeselectVnic" lookup throws. At present that same construction fails with TypeInitializationException; afterwards it succeeds, and reading VirtualNicManager.SelectVnic is what fails, still with TypeInitializationException but naming the nested class. The handles still stand or fall together, which I accept: someone reading one should hear about a broken mapping. Both spellings passed for each name stay exactly as they are, including the three getters that repeat the C# name.

The handles turn from readonly fields into get-only static properties. Ordinary reads compile as before, but assemblies built against the fields need a rebuild, and any code that finds the handles by reflecting over fields would have to look for properties; I should check whether such code exists. The comments that credit the static constructor with filling the fields become false, so they have to change as well. A test should pin that each of the seven handles is non-null and that reading one twice gives the same value. If the provider can be made to fail in a test, it should also show that a path can still be built while reading a handle throws.

@@ -1,6 +1,6 @@
 /*
- * Describes a managed VirtualNicManager as method-name handles plus property paths. The static
- * constructor fills the method-name fields once through a provider bound to the mirrored type.
+ * Describes a managed VirtualNicManager as method-name handles plus property paths. The handles are
+ * resolved together, on first use of any of them, through a provider bound to the mirrored type.
  * Info opens into VirtualNicManagerInfo, and two nested types wrap NIC-type selection and network
  * configuration records.
  */
@@ -11,28 +11,32 @@
    public class VirtualNicManager : ExtensibleManagedObject {
       private static System.Type MirroredType = typeof(global::Vmomi.Host.VirtualNicManager);
       /// <summary>
-      /// All seven handles start null and are set by the static constructor before any member of
-      /// the class is reached.
+      /// The seven handles are read from MethodHandles, so building a property path resolves none
+      /// of them.
       /// </summary>
-      public static readonly VirtualInfrastructure.MethodName SetCustomValue = null;
-      public static readonly VirtualInfrastructure.MethodName GetValue = null;
-      public static readonly VirtualInfrastructure.MethodName GetAvailableField = null;
-      public static readonly VirtualInfrastructure.MethodName QueryNetConfig = null;
-      public static readonly VirtualInfrastructure.MethodName SelectVnic = null;
-      public static readonly VirtualInfrastructure.MethodName DeselectVnic = null;
-      public static readonly VirtualInfrastructure.MethodName GetInfo = null;
+      public static VirtualInfrastructure.MethodName SetCustomValue { get { return MethodHandles.SetCustomValue; } }
+      public static VirtualInfrastructure.MethodName GetValue { get { return MethodHandles.GetValue; } }
+      public static VirtualInfrastructure.MethodName GetAvailableField { get { return MethodHandles.GetAvailableField; } }
+      public static VirtualInfrastructure.MethodName QueryNetConfig { get { return MethodHandles.QueryNetConfig; } }
+      public static VirtualInfrastructure.MethodName SelectVnic { get { return MethodHandles.SelectVnic; } }
+      public static VirtualInfrastructure.MethodName DeselectVnic { get { return MethodHandles.DeselectVnic; } }
+      public static VirtualInfrastructure.MethodName GetInfo { get { return MethodHandles.GetInfo; } }
 
-      static VirtualNicManager() {
-         var mnp = new VirtualInfrastructure.MethodNameProvider(MirroredType);
+      private static class MethodHandles {
+         // Must stay first: the initializers below run in textual order and use it.
+         private static readonly VirtualInfrastructure.MethodNameProvider mnp = new VirtualInfrastructure.MethodNameProvider(MirroredType);
          // The second spelling is lower-camel for this and the next three, but repeats the C# name
          // for GetValue, GetAvailableField and GetInfo.
-         SetCustomValue = mnp["SetCustomValue", "setCustomValue"];
-         QueryNetConfig = mnp["QueryNetConfig", "queryNetConfig"];
-         SelectVnic = mnp["SelectVnic", "selectVnic"];
-         DeselectVnic = mnp["DeselectVnic", "deselectVnic"];
-         GetValue = mnp["GetValue", "GetValue"];
-         GetAvailableField = mnp["GetAvailableField", "GetAvailableField"];
-         GetInfo = mnp["GetInfo", "GetInfo"];
+         internal static readonly VirtualInfrastructure.MethodName SetCustomValue = mnp["SetCustomValue", "setCustomValue"];
+         internal static readonly VirtualInfrastructure.MethodName QueryNetConfig = mnp["QueryNetConfig", "queryNetConfig"];
+         internal static readonly VirtualInfrastructure.MethodName SelectVnic = mnp["SelectVnic", "selectVnic"];
+         internal static readonly VirtualInfrastructure.MethodName DeselectVnic = mnp["DeselectVnic", "deselectVnic"];
+         internal static readonly VirtualInfrastructure.MethodName GetValue = mnp["GetValue", "GetValue"];
+         internal static readonly VirtualInfrastructure.MethodName GetAvailableField = mnp["GetAvailableField", "GetAvailableField"];
+         internal static readonly VirtualInfrastructure.MethodName GetInfo = mnp["GetInfo", "GetInfo"];
+
+         // Keeps the runtime from running the initializers before a handle is first read.
+         static MethodHandles() { }
       }
       public VirtualNicManager(Type pt, string pp)
          : base(pt, pp) { }
